The blood tile checks whether Demian already has the king piece, or Priscilla already has Key_S, only when the tile is first activated. The later steps of each pickup chain (confirmation, then "get item") never check again. If a second chain is opened before the first one finishes, or the flag is set some other way in between, the player can take the same item twice and the item count goes up again. Each character should be able to collect their item from this tile only once. Any later attempt should end with the usual "already taken" message.

Right now the only ownership check is in the ACTION branch. For Demian, once Map_3_3_Animation is "Y", it reads Get_item_3_5_king_piece. If that flag is not "Y", it opens text_3_5_22 with the "AskCon" tag. That leads to a confirmation action popup, then text_3_5_23, then a "get item" action popup. The final "GetItem" step calls AddItemCount for item_3_5_king_piece and sets the flag to "Y". Priscilla's chain is built the same way: "Pr_AskCon", "Pr_Confirmation", "Pr_AskGet", "Pr_GetItem", using Key_S and its flag.

Each chain is a series of popups, and each step runs later through Listener. So the ownership state read at ACTION can be stale by the time GetItem or Pr_GetItem runs. Nothing in this class stops ACTION from firing again while a chain is still open. Also, the flags are plain string data in the info controller, so other code could probably set them too. Either way, the grant step trusts the state it saw several popups earlier. AddItemCount with "1" adds to the count, so a second grant really does duplicate the item.

Here is a concrete case. Get_item_3_5_king_piece is unset, and Demian triggers the tile twice before answering, so two chains are open. Today the first "GetItem" with RESULT "0" adds one king piece and sets the flag. The second "GetItem" with RESULT "0" adds another piece. After the fix, the second one reads the flag as "Y", shows text_3_5_21 with the "Not" tag, and leaves the count at one. Priscilla's case behaves the same way with item_3_5_Key_S, ending on text_3_5_24.

I want the check in two places per character. The first is the confirmation step, just before the item text and the "get item" prompt appear. That way a player whose item is already taken is not shown the "pick it up" dialogue at all. The second is the grant step itself. That is the one that actually guarantees a single pickup, because it sits right next to the mutation. Checking only at confirmation would still leave a window between the prompt and the answer. Checking only at grant would still walk the player through a misleading offer.

I also considered closing the gap by tracking an "in progress" state on the tile and refusing a second ACTION while a chain is open. I decided against it. That needs new per-object state, and it has to be reset on every way out of the chain, including the "nothing" answers, which today just return without a tag. Re-reading the flag the class already owns is simpler. It also covers the case where the flag changes from outside.

For the "already taken" reply I reuse the messages the ACTION branch already shows for that situation: text_3_5_21 for Demian and text_3_5_24 for Priscilla, both with the "Not" tag. That tag has no handler here, so the chain simply ends, just as it does from ACTION. No new text keys are needed, and the player sees the same wording no matter which step notices the item is gone.

The normal flows stay exactly as they are. If the flag is not "Y", Demian still gets text_3_5_23 then "AskGet", and Priscilla still gets text_3_3_19 then "Pr_AskGet", and the grant steps still add one item and set the flag. The Demian grant step's comment still holds, because a later ACTION still finds the flag "Y" and shows text_3_5_21. Declining with any RESULT other than "0" still does nothing. The flag keys, item ids and tags stay the same, so saved data keeps working.

A test should drive each chain twice in parallel. It should answer "0" at every step and assert that the item count goes up by exactly one, and that the second chain ends on the character's "already taken" message. It should also set the flag to "Y" between the confirmation and the grant, and check that the grant step does not add anything. Finally, a single clean run per character should still award the item and set its flag.

@@ -63,7 +63,16 @@
 			string result = _info["RESULT"];
 			if(result == "0")
 			{
-				mPlayController.ShowMessagePopup(LO.String("text_3_5_23"), this, "AskGet");
+				// Re-check ownership: the flag may have changed since ACTION opened this chain.
+				string getKingPiece = mInfoController.GetStringData("Get_item_3_5_king_piece");
+				if(getKingPiece != "Y")
+				{
+					mPlayController.ShowMessagePopup(LO.String("text_3_5_23"), this, "AskGet");
+				}
+				else
+				{
+					mPlayController.ShowMessagePopup(LO.String("text_3_5_21"), this, "Not");
+				}
 			}
 		}
 		else if(_tag == "AskGet")
@@ -82,8 +91,16 @@
 			{
 				// For example, once the king piece is taken here, a later ACTION as Demian finds
 				// Get_item_3_5_king_piece equal to "Y" and shows text_3_5_21.
-				mInfoController.AddItemCount("item_3_5_king_piece", "1");
-				mInfoController.SetStringData("Get_item_3_5_king_piece", "Y");
+				string getKingPiece = mInfoController.GetStringData("Get_item_3_5_king_piece");
+				if(getKingPiece != "Y")
+				{
+					mInfoController.AddItemCount("item_3_5_king_piece", "1");
+					mInfoController.SetStringData("Get_item_3_5_king_piece", "Y");
+				}
+				else
+				{
+					mPlayController.ShowMessagePopup(LO.String("text_3_5_21"), this, "Not");
+				}
 			}
 		}
 		else if(_tag == "Pr_AskCon")
@@ -101,7 +118,15 @@
 			{
 				// Priscilla's confirmation reuses text_3_3_19, the same text the bed tile shows
 				// before offering Key_E.
-				mPlayController.ShowMessagePopup(LO.String("text_3_3_19"), this, "Pr_AskGet");
+				string getKeyS = mInfoController.GetStringData("Get_item_3_5_Key_S");
+				if(getKeyS != "Y")
+				{
+					mPlayController.ShowMessagePopup(LO.String("text_3_3_19"), this, "Pr_AskGet");
+				}
+				else
+				{
+					mPlayController.ShowMessagePopup(LO.String("text_3_5_24"), this, "Not");
+				}
 			}
 		}
 		else if(_tag == "Pr_AskGet")
@@ -118,8 +143,16 @@
 			
 			if(result == "0")
 			{
-				mInfoController.AddItemCount("item_3_5_Key_S", "1");
-				mInfoController.SetStringData("Get_item_3_5_Key_S", "Y");
+				string getKeyS = mInfoController.GetStringData("Get_item_3_5_Key_S");
+				if(getKeyS != "Y")
+				{
+					mInfoController.AddItemCount("item_3_5_Key_S", "1");
+					mInfoController.SetStringData("Get_item_3_5_Key_S", "Y");
+				}
+				else
+				{
+					mPlayController.ShowMessagePopup(LO.String("text_3_5_24"), this, "Not");
+				}
 			}
 		}
 	}
